The exclusion closure and the key/element closure each declare the same three fields with the same types: the async source, the awaiting key selector and the key comparer. The exclusion iterator also hand-writes the loop that reads the source and awaits each item's key, which any other key-based closure would repeat. Please move this common state and the read-and-key loop into one shared place, so each closure declares only what is its own. Field names must stay as they are, since code elsewhere fills and reads them, and the observable behaviour must not change.

Two closure classes here carry the same three public fields: `source` as `IAsyncEnumerable<T>`, `keySelector` as `Func<T, CancellationToken, ValueTask<TKey>>`, and `comparer` as `IEqualityComparer<TKey>`. `ExceptByAwaitClosure<T, TKey>` adds `second`, and `KeyElementSelectorClosure<T, TKey, TElement>` adds `elementSelector`. The copies are identical, so a change to how a keyed closure holds its source or selector has to be made twice. The exclusion iterator also contains a loop that other key-based closures would share: walk `source` with `WithCancellation(cancellationToken).ConfigureAwait(false)`, then await `keySelector(item, cancellationToken)` for each item. The grouping code elsewhere in the program awaits `keySelector` and `elementSelector` per item in the same way.

I want an abstract generic base, `KeyedSourceClosure<T, TKey>`, that owns the three shared fields and a protected async iterator, `EnumerateWithKeysAsync`. The iterator yields each source item paired with its awaited key, in source order. `ExceptByAwaitClosure` derives from it and keeps only `second`. `KeyElementSelectorClosure` derives from it and keeps only `elementSelector`. The exclusion loop becomes a deconstructing `await foreach` over the pairs, with the `seenKeys.Add` test unchanged.

Inheritance is the right tool because the field names must not change. Other parts of the program probably create these closures with object initializers such as `{ source = ..., keySelector = ..., comparer = ... }` and read the fields by name. Inherited public fields satisfy both, so no caller needs to change. One alternative is a static helper that takes source and selector as arguments. That would share the loop but not the state, and the three duplicated declarations would remain. Another is to collapse the closures into static iterator methods, but that changes the types other parts of the program build, which is more than this cleanup should touch. The base is `private` and nested in `AsyncEnumerable`, like the closures that derive from it, so the accessibility rules hold.

Both classes are `partial`. If another part of either class already names a base class, the compiler rejects the conflicting declarations. That probably is not the case for closures that are plain field bags, but it has to be checked, along with the new base name not clashing with any other nested type in `AsyncEnumerable`. `KeyElementSelectorClosure`'s iterator probably lives in another part and uses `source`, `keySelector` and `comparer` directly. Those names still resolve to the inherited fields, so it compiles unchanged. Moving it onto `EnumerateWithKeysAsync` can come later.

Behaviour stays the same. `seenKeys` is still loaded in full from `second` before anything from `source` is read, so the comment about the complete set still holds. The pairs arrive in source order and each key is awaited exactly once per item, as before. Take excluded keys {a} and source items with keys a, b, b, c. Today `seenKeys` starts as {a}. Item a fails `Add`, the first b passes, the second b fails and c passes, so the output is b then c. With the new lines the same four pairs flow through the same `Add` calls and the output is again b then c.

Cancellation also behaves as before. `ExceptByAwaitClosure.EnumerateAsync` passes its own token, already combined by the compiler through `[EnumeratorCancellation]`, into `EnumerateWithKeysAsync`. There it reaches both `WithCancellation` on the source and the `keySelector` call, exactly where the old loop sent it. Exceptions from the source enumerator or from the selector travel through the inner iterator unchanged. Disposal of the outer enumerator disposes the inner one, which disposes the source enumerator, in the same order as today.

The one real difference is an extra async iterator layer between the exclusion loop and the source, which costs one more state machine and a tuple per item. That is small next to the awaited selector call, and it buys a single loop that keyed closures can share.

A test should pin down the b, c example above. It should also show that cancelling between items stops enumeration with an `OperationCanceledException`, and that a selector which observes its token receives the enumeration token. A second case with an empty `second` should show that duplicate keys in `source` are still collapsed to their first item.

@@ -12,12 +12,31 @@
 
 internal static partial class AsyncEnumerable
 {
-    private sealed partial class ExceptByAwaitClosure<T, TKey>
+    private abstract class KeyedSourceClosure<T, TKey>
     {
         public IAsyncEnumerable<T> source;
-        public IAsyncEnumerable<TKey> second;
         public Func<T, CancellationToken, ValueTask<TKey>> keySelector;
         public IEqualityComparer<TKey> comparer;
+
+        // Pairs each source item with its awaited key, in source order, so closures that filter
+        // or group by key share one enumeration loop.
+        protected async IAsyncEnumerable<(T Item, TKey Key)> EnumerateWithKeysAsync(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default
+        )
+        {
+            await foreach (
+                var item in source.WithCancellation(cancellationToken).ConfigureAwait(false)
+            )
+            {
+                var key = await keySelector(item, cancellationToken).ConfigureAwait(false);
+                yield return (item, key);
+            }
+        }
+    }
+
+    private sealed partial class ExceptByAwaitClosure<T, TKey> : KeyedSourceClosure<T, TKey>
+    {
+        public IAsyncEnumerable<TKey> second;
 
         internal async IAsyncEnumerable<T> EnumerateAsync(
             [EnumeratorCancellation] CancellationToken cancellationToken = default
@@ -29,10 +48,9 @@
                 .ConfigureAwait(false);
 
             await foreach (
-                var item in source.WithCancellation(cancellationToken).ConfigureAwait(false)
+                var (item, key) in EnumerateWithKeysAsync(cancellationToken).ConfigureAwait(false)
             )
             {
-                var key = await keySelector(item, cancellationToken).ConfigureAwait(false);
                 // Add returns false for excluded or already-seen keys, so only the first item per
                 // key passes; excluded {a} with source keys a,b,b,c yields b and c.
                 if (seenKeys.Add(key))
@@ -60,10 +78,8 @@
     }
 
     private sealed partial class KeyElementSelectorClosure<T, TKey, TElement>
+        : KeyedSourceClosure<T, TKey>
     {
-        public IAsyncEnumerable<T> source;
-        public Func<T, CancellationToken, ValueTask<TKey>> keySelector;
         public Func<T, CancellationToken, ValueTask<TElement>> elementSelector;
-        public IEqualityComparer<TKey> comparer;
     }
 }
